An elder's requirement row only paints a tick or a cross. The panel that owns the rows cannot ask whether a requirement is met, so it cannot show how many of an elder's requirements the player already meets. Rows are also reused, and one whose goods index has no goods entry keeps the previous command's text and mark. A type of 13 or more with no matching case keeps the old text too. Each row should expose whether its requirement is met, with hidden rows reporting not met. The panel also needs a way to count met and shown rows. A row should never carry over state from the command it showed before.

Today SetData decides whether a requirement is met and uses the answer only to pick a sprite name. In the branch for types 13 and above, a local bReach comes from the weapon or armor upgrade check or from GenieLevel against myValue. It is turned straight into "duigou" or "duicha" on sprReach. In the goods branch a second local bReach compares StepLv and Quality of the equipped good against the required one. That result also goes only into the sprite. Once SetData returns, the answer is gone. A panel holding several of these rows would have to read sprite names back to learn anything. That is fragile and ties the panel to the art.

The second weakness is that a row does not start from a clean slate. labInfo.text is only written inside the switch cases and inside the `if(data != null)` block. sprReach is only written where a check actually runs. So if GetGoods returns null for the goods index, neither the label nor the sprite is touched. The row keeps whatever the previous command left there. Suppose a row first shows a type 15 command with myValue 5 while GenieLevel is 10. It shows the 500139 text with 5 and "duigou". If it is then reused for a goods command whose index has no goods entry, it still shows that genie text and the tick. The existing comment in the upgrade branch also admits that an unmatched type of 13 or more leaves the info text unchanged.

I want a read-only IsReached property backed by a private bReached field. The field is stored wherever the sprite is set today. To keep the two from drifting apart, I route every sprite assignment through one small SetReach(bool) method. It stores the flag and picks the sprite name with the same "duigou"/"duicha" choice as now. The upgrade branch and both goods outcomes call it instead of assigning spriteName directly.

I considered pulling the two branches out into helper methods that return a bool. It would read nicely, but every line of both branches would shift in indentation without changing meaning. Routing through SetReach gets the same single point of truth with far less movement. The existing comments, including the StepLv 5 / quality 3 example, stay where they are.

For the stale state I clear three things right after bCanClick is computed: goodsIndex back to 0, bReached back to false and labInfo.text to string.Empty. The goods branch sets goodsIndex again from myValue, so clicking behaves exactly as before for types 3 to 12. For types below 3 and for 13 and above, bCanClick is false anyway, so the reset goodsIndex changes nothing a player can trigger. The missing-goods case gets an else on the data check that calls SetReach(false). Its label stays empty instead of showing the previous goods name. That matches how an empty equipment slot is already treated. The upgrade-branch comment about unmatched types has to be mended, because the info text is now empty rather than unchanged.

The ClickEquip path is untouched. When the goods entry is missing, goodsIndex is still set from myValue, so a clickable row still opens the tip with whatever GetGoods returns, exactly as now. I leave that alone because the task does not ask for it. The mygooddata lookup is also left as it is. An equipped good is presumably always a known goods entry, and guarding it is not what this task is about.

Hide should make a row report not reached. A hidden row no longer stands for any requirement. A panel that hides surplus rows should not count a tick left from an earlier elder. So Hide sets bReached to false before deactivating.

For the panel side I add a static CountReached taking an array of rows and an out int for how many rows are shown. It walks the array, skips null entries and rows whose gameObject is not activeSelf, and counts the shown rows and the reached ones among them. The activeSelf check overlaps with the Hide reset on purpose. A row deactivated some other way than Hide would still hold its old flag, and it should not be counted either. A null array returns 0 with shown 0. I put it on this class rather than guessing at the panel's code, because the rule for what counts is this row's business.

Walking one example through the goods path: the required good has StepLv 5 and Quality 3, and the equipped one has StepLv 6 and Quality 2. Today this gives "duicha" and nothing else. With the change it still gives "duicha", and IsReached is false. If the equipped good had StepLv 5 and Quality 3, both conditions hold, the sprite is "duigou" and IsReached is true. For the reuse example above, the second SetData now leaves labInfo empty, the sprite on "duicha" and IsReached false, instead of the genie text and a tick.

Callers that only call SetData and then ClickEquip keep working unchanged. SetData's signature stays, bCanClick is computed the same way, and goodsIndex for a goods row is the same value it was. The only differences such a caller could notice are the emptied label on rows whose goods entry is missing or whose type of 13 or more matches no case, and the cross on rows whose goods entry is missing. Those are exactly the stale-state cases the task wants fixed.

A test should pin down several things. First, IsReached matches the sprite for a met and an unmet goods requirement, including the StepLv 6 / Quality 2 against 5 / 3 case. Second, a type 15 row flips correctly around GenieLevel equal to myValue, since the comparison is >=. Third, reusing a row for a goods index with no entry clears the label and reports false. Fourth, Hide makes IsReached false. Last, CountReached over three rows with one hidden and one unmet returns 1 reached and 2 shown.

@@ -16,6 +16,14 @@
 	UISprite  sprReach = null;
 	
 	bool bInit = false;
+	bool bReached = false;
+
+	// True when the main player meets the command shown by this row. A hidden row, or a row
+	// whose goods index has no goods entry, reports false.
+	public bool IsReached
+	{
+		get { return bReached; }
+	}
 
 	void InitComponent()
 	{
@@ -36,6 +44,10 @@
 		// Only types 3 to 12 are clickable. Types below 3 still take the goods branch but cannot
 		// open a tip.
 		bCanClick = eci.Type >= 13 || eci.Type < 3? false:true;
+		// Clear what the previous command left on this row before filling it again.
+		goodsIndex = 0;
+		bReached = false;
+		labInfo.text = string.Empty;
 		if(eci.Type >= 13)
 		{
 			bool bReach= false;
@@ -58,8 +70,8 @@
 				break;
 			}
 			// A type of 13 or more with no matching case leaves bReach false and the info text
-			// unchanged.
-			sprReach.spriteName 	= bReach?"duigou":"duicha";
+			// empty.
+			SetReach(bReach);
 		}else
 		{
 			goodsIndex = (uint)eci.myValue;
@@ -77,16 +89,49 @@
 					// required StepLv 5 and quality 3 against an equipped StepLv 6 and quality 2
 					// is not reached.
 					bool bReach = mygooddata.StepLv >= data.StepLv && (!(mygooddata.Quality < data.Quality));
-					sprReach.spriteName = bReach?"duigou":"duicha";
+					SetReach(bReach);
 				}else
 				{
 					// Nothing equipped in that slot counts as not reached.
-					sprReach.spriteName 	= "duicha";
+					SetReach(false);
 				}
+			}else
+			{
+				// A goods index with no goods entry counts as not reached. The info text stays
+				// empty instead of showing the goods of the previous command.
+				SetReach(false);
 			}
 		}
 			
 		gameObject.SetActive(true);
+	}
+
+	void SetReach(bool bReach)
+	{
+		bReached = bReach;
+		sprReach.spriteName = bReach?"duigou":"duicha";
+	}
+
+	// Counts the active rows whose command is reached, so a panel can show how many of an
+	// elder's commands the main player already meets. shown receives the number of active
+	// rows. Null entries and inactive rows are skipped.
+	public static int CountReached(Item_ElderPNR[] rows, out int shown)
+	{
+		int count = 0;
+		shown = 0;
+		if(rows == null)
+			return count;
+
+		for(int i = 0; i < rows.Length; i++)
+		{
+			if(rows[i] == null || rows[i].gameObject.activeSelf == false)
+				continue;
+
+			shown++;
+			if(rows[i].IsReached)
+				count++;
+		}
+		return count;
 	}
 
 	public void ClickEquip()
@@ -100,6 +145,7 @@
 	public void Hide()
 	{
 		//Hide显示
+		bReached = false;
 		gameObject.SetActive(false);
 	}
 }
